The baddie manager creates the baddies for a board and counts how many have been destroyed, but it cannot say how many are still left. Anything that wants to show progress or react to a cleared board has to poll the destroyed count and compare it with a configured number that may not match what was spawned. Baddies can also only arrive at board start. We want spawned and remaining counts for the current board, notification when the remaining count changes and when the last baddie falls, and a supported way to add baddies mid-board. Existing board setup and the destroyed total must behave as before.

Today the manager's knowledge of baddies is split in two halves that never meet. `OnBoardStart` instantiates `baddiePrefab` as many times as `baddieCount` says, parents each copy under the level objects, and then forgets about them. `IncrementBaddiesDestroyed` bumps `_baddiesDestroyed`, and `GetBaddiesDestroyed` hands that number back. Nothing connects the number that went onto the board with the number that has come off it, so the question of how many are left has no answer here.

A caller can try to work it out as `baddieCount` minus `GetBaddiesDestroyed()`, but that is fragile. `baddieCount` is a public, writable field that says how many should be spawned when a board starts, not how many were. If it changes after the loop has run, the subtraction is wrong. `_baddiesDestroyed` also only ever goes up in this class, so if a second board starts on the same instance the subtraction mixes kills from both boards. The right place to hold the tally is where the spawning happens.

I therefore keep two more integers, `_baddiesSpawned` and `_baddiesRemaining`, both scoped to the current board, and leave `_baddiesDestroyed` as the running total it is. Resetting the existing counter at board start would make the arithmetic simpler, but it would change what `GetBaddiesDestroyed` returns to whoever reads it now, and I have no reason to break that. A separate remaining count that goes up on spawn and down on destruction needs no subtraction against a historical total at all.

The other option I consider is holding a list of the instantiated `GameObject`s and counting those still alive. It looks more precise, but Unity destroys objects at the end of the frame, so right after a kill is reported the list would probably still include the dying baddie. The manager already has an explicit signal for a kill in `IncrementBaddiesDestroyed`, and building on that gives an answer that is correct the moment the call returns.

For notifications I use two plain `System.Action` events, named in the same `On...` fashion as the board events. `OnBaddiesRemainingChanged` carries no argument on purpose. If one listener reacts by spawning more baddies, a nested notification runs before the outer one has reached the remaining listeners, and a number passed along would then be stale for them. Having them read `GetBaddiesRemaining()` means they always see the current value. All changes go through `SetBaddiesRemaining`, which stays silent when the value is the same.

Adding baddies mid-board falls out of splitting the loop away from `OnBoardStart`. The instantiation and the care taken over local scale and position stay as they are, but sit in a public `SpawnBaddies(int count)`, which `OnBoardStart` calls with `baddieCount`. Someone could instantiate `baddiePrefab` on their own already, since it is public, but they would have to repeat the parenting and the tally would never hear of it. A count of zero or less returns early, which matches the present loop, where such a `baddieCount` creates nothing.

Take a board with `baddieCount` at 3. Under the present lines three copies are created, and after two kills `GetBaddiesDestroyed()` gives 2 and nothing more can be learned. Under the new lines `GetBaddiesSpawned()` and `GetBaddiesRemaining()` both give 3 after the start; after two kills the destroyed total is still 2 and the remaining count is 1. The third kill takes it to 0, raises `OnBaddiesRemainingChanged` and then `OnAllBaddiesDestroyed`. If the board starts again on the same instance, the destroyed total stays at 3 while the spawned and remaining counts return to 3 for the new board.

A few edges need deciding. A board with `baddieCount` at 0 never raises `OnAllBaddiesDestroyed`, because nothing was destroyed to clear it. A kill reported while the remaining count is already 0 still counts towards the total, but does not push the remaining count below zero or announce a cleared board again. If a change listener brings in reinforcements as the last baddie dies, the board is not clear, so I check the count again before raising the second event. I also note beforehand whether this kill is the last one, so that a listener that triggers another kill cannot cause a double announcement.

Existing users should need nothing. The level scene lists this component by type and `Managers` fetches it with `GetComponent`, and neither depends on how it counts. One ordering point matters for new users: other handlers of the board start may run before this one and would then read the old count, so they should rely on the change event rather than a single read. Restoring a state snapshot still has to be checked, since a restore probably brings back baddies without going through `SpawnBaddies`; the destroyed total is likely to have the same limitation already.

A test should pin down the 3-baddie sequence with the order of the two events, and the second board start with its unchanged destroyed total. It should also cover `SpawnBaddies(2)` in the middle of a board raising both the spawned and remaining counts by 2, the silent zero-baddie board, the surplus kill that leaves the remaining count at 0, and a listener that spawns on the last kill and so suppresses `OnAllBaddiesDestroyed`.

@@ -10,11 +10,19 @@
   public int baddieCount;
 
   int _baddiesDestroyed = 0;
+  // These two cover the current board only, unlike _baddiesDestroyed which is a running total.
+  int _baddiesSpawned = 0;
+  int _baddiesRemaining = 0;
   List<Peg> _targetPegs = new List<Peg>();
   public List<Peg> targetPegs
   {
     get { return _targetPegs; }
   }
+
+  // Raised after the number of baddies left on the board changes; read it with GetBaddiesRemaining.
+  public event System.Action OnBaddiesRemainingChanged;
+  // Raised when the last remaining baddie is destroyed. Boards without baddies never raise it.
+  public event System.Action OnAllBaddiesDestroyed;
 
   void Awake()
   {
@@ -43,8 +51,22 @@
 
   void OnBoardStart()
   {
+    // Baddies left over from an earlier board don't count towards this one.
+    _baddiesSpawned = 0;
+    SetBaddiesRemaining(0);
+
+    SpawnBaddies(baddieCount);
+  }
+
+  // Adds baddies to the current board. Can be called at any point after the board has started.
+  public void SpawnBaddies(int count)
+  {
+    if(count <= 0) {
+      return;
+    }
+
     Transform levelObjectTransform = Managers.objectRegistry.levelObjects.transform;
-    for(int ii = 0; ii < baddieCount; ++ii) {
+    for(int ii = 0; ii < count; ++ii) {
       GameObject go = Instantiate(baddiePrefab);
       Transform transform = go.transform;
       // Keep the scale and local position around; Instantiate and setting parent screws those up.
@@ -53,6 +75,21 @@
       transform.parent = levelObjectTransform;
       transform.localScale = localScale;
       transform.localPosition = localPosition;
+    }
+
+    _baddiesSpawned += count;
+    SetBaddiesRemaining(_baddiesRemaining + count);
+  }
+
+  void SetBaddiesRemaining(int remaining)
+  {
+    if(remaining == _baddiesRemaining) {
+      return;
+    }
+
+    _baddiesRemaining = remaining;
+    if(OnBaddiesRemainingChanged != null) {
+      OnBaddiesRemainingChanged();
     }
   }
 
@@ -80,6 +117,16 @@
     }
   }
 
+  public int GetBaddiesSpawned()
+  {
+    return _baddiesSpawned;
+  }
+
+  public int GetBaddiesRemaining()
+  {
+    return _baddiesRemaining;
+  }
+
   public int GetBaddiesDestroyed()
   {
     return _baddiesDestroyed;
@@ -88,5 +135,16 @@
   public void IncrementBaddiesDestroyed()
   {
     _baddiesDestroyed++;
+
+    if(_baddiesRemaining <= 0) {
+      return;
+    }
+
+    bool isLastBaddie = _baddiesRemaining == 1;
+    SetBaddiesRemaining(_baddiesRemaining - 1);
+    // A listener may have spawned more baddies in the meantime, so check the count again.
+    if(isLastBaddie && _baddiesRemaining == 0 && OnAllBaddiesDestroyed != null) {
+      OnAllBaddiesDestroyed();
+    }
   }
 }
